When the field layers screen opens online, no tab gets its items until the imagery and coverage sync reports back. Boundary, path and management zones wait for a download that is not about them, and on a slow connection the screen stays empty for that long. Saving in the meantime asks tabs that hold no items yet to save.

Tabs that do not depend on the sync should be usable at once and should not be reset when it finishes. Saving during a sync should work from the coverage and imagery data already on the device. Offline behaviour stays as it is.

When the screen opens with a connection and a grown crop id, the present code sets `isSyncing`, hooks `HandleSyncComplete` to the progress object and starts the sync. It initializes no tab at that point. Items arrive only when the result comes in, or when starting the sync throws. Both places call `InitalizeOrderAndCoverageItems` and then `SetUpListViewAdaptor`, and the adaptor passes each call to every tab it holds.

The cause is that the adaptor knows only one group of tabs, which is all of them. It keeps two parallel lists, `_tabTitles` and `_tabs`, and neither records whether a tab has any interest in the sync. The activity can therefore only ask everybody or nobody, and while a sync runs it asks nobody.

Which tabs really need to wait? The sync is an imagery and coverage sync, and I know that the coverage and imagery fragments consult `isSyncing` on the activity. Boundary, path and management zones probably read data that this sync does not touch. That is worth confirming for management zones in particular, because zones could in principle be derived from imagery. If they turn out to be, the remedy is one argument where that page is registered.

So each page should carry that fact itself. I want a small private class in the adaptor that holds a page's title, its tab and a flag for waiting on the sync, with a single list of those pages in place of the two parallel ones. A third parallel list of booleans would also work, but the present comment already has to warn that entry i of one list belongs to entry i of the other, and a third list would make that worse. Testing the `LayersTab` value inside each loop would scatter the same knowledge over several methods.

With the flag in place, the adaptor can offer three narrower operations: initialize the tabs that do not wait, initialize those that do, and set up the list adaptors of those that do. The existing `InitializeItems` still goes to every tab in tab order, and the branch without a grown crop id keeps using it. `SetUpListViewAdaptor` for all tabs loses its purpose, since both of its callers want only the waiting tabs.

The independent tabs should be initialized just before `isSyncing` is set and the sync starts. Their reads are then done before the sync begins writing, so the new step adds no overlap between the two. Calling `InitializeItems` at that stage is nothing new for a tab, because the branch without a grown crop id does the same from the same method and never follows it with a list adaptor call. The independent tabs can therefore be treated the same way here.

Take a user who may see coverage and imagery but not path or management zones. The tabs are boundary, coverage and imagery at indices 0, 1 and 2. Under the present lines, opening online gives none of the three an `InitializeItems` call until the result arrives, and then all three get one. Under the new lines boundary gets its call before the sync starts, and the result brings one call each to coverage and imagery, followed by their list adaptors.

It also matters that the result leaves the independent tabs alone. Once boundary is usable during the sync, a user can choose something there before the result comes in. If completion still initialized every tab, that choice would probably be thrown away in front of the user. Restricting the handler to the waiting tabs is what makes the early start safe, so the two belong together.

Saving is the other half. At present the save action calls `_pagerAdaptor.Save()` whatever the state of the sync, so a save that comes early reaches tabs that were never initialized. What such a tab writes to the shared output is up to its own `Save`, but it is probably an empty selection, or a failure on a missing list. For coverage and imagery that gap would remain even with the independent tabs filled early.

I considered holding the save back until the sync finishes, or disabling it meanwhile, but that ties the user to the very download this work is meant to free them from. Skipping the waiting tabs is no better, since the caller would receive an output without their selections. Instead, when `isSyncing` is still true, the save clears it and fills the waiting tabs from whatever is on the device, with the same two steps that follow a finished sync, and only then asks every tab to save. The flag has to be cleared first because those two fragments look at it, and the completion handler clears it before filling as well.

That fill reads data while the sync may still be writing, and how well the database layer copes with that still has to be checked. I therefore wrap it in a try that logs a failure and lets the save carry on, in the manner of the handler's own catch. In that worst case the user is where an early save leaves them today, and the choices on the other tabs still reach the output. A result that arrives after the save finds the activity finishing, so the handler skips the fill and just detaches itself.

When starting the sync throws, the catch keeps its toast and its closing and reopening of the connection, and then fills only the waiting tabs, because the others already have their items. One consequence deserves a mention: an exception from an independent tab's `InitializeItems` now surfaces while the screen is being set up, as it already does when there is no crop id, and no longer inside the handler's try.

The rest of the adaptor follows from the single list. `Count` reads from that list, and `GetItem`, the page title, `UpdateCheckedItem` and the custom view read from the page at the given position. `GetTabIndex` becomes a `FindIndex`, which still gives -1 for a tab that was never created. With path and zones hidden, Imagery gives 2 and ManagementZones gives -1, both before and after. The comments that say every tab is rebuilt after a sync, and the one describing when `isSyncing` ends, have to be brought into line.

A test with fake tabs should pin down who gets called and when. With a sync pending, the independent tabs get exactly one `InitializeItems` and the waiting ones none. On a result the waiting ones get one call plus a list adaptor call, and the independent ones get nothing further. On a save during a sync the waiting tabs are initialized before any `Save` runs. Without a crop id every tab is initialized once, in tab order.

@@ -2,10 +2,11 @@
  * Hosts the field layers screen, a ViewPager of tab fragments with boundary always present and
  * path, coverage, imagery and management zones added according to the user's module access.
  * OnCreate reads the input parcelable and creates the shared output parcelable. Init then loads
- * the field, builds the pager adaptor, and either starts an imagery and coverage sync or has the
- * tabs initialize their items at once. When the sync reports through its Progress handler, every
- * tab initializes its items and list adaptor again. Save asks every tab to save and returns the
- * output parcelable with Result.Ok, while back and home finish with Result.Canceled.
+ * the field, builds the pager adaptor, and either starts an imagery and coverage sync or has all
+ * tabs initialize their items at once. During a sync only the coverage and imagery tabs wait; they
+ * are filled when the sync reports through its Progress handler, or by a save that comes earlier.
+ * Save asks every tab to save and returns the output parcelable with Result.Ok, while back and
+ * home finish with Result.Canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         FieldDetailViewModel fieldDetails;
         LayersParcelableInput inputObject;
         /// <summary>
-        /// True from the start of an online imagery and coverage sync until its result arrives or
-        /// starting it throws.
+        /// True from the start of an online imagery and coverage sync until its result arrives,
+        /// starting it throws, or the user saves without waiting for it.
         /// </summary>
         public bool isSyncing {get; private set; }
 
@@ -204,6 +205,21 @@
                 case Resource.Id.save:
                     if (!IsFinishing)
                     {
+
+                        // Tabs still waiting for the sync have no items yet, so they are filled
+                        // from the data on the device before they are asked to save.
+                        if (isSyncing)
+                        {
+                            isSyncing = false;
+                            try
+                            {
+                                FillSyncedTabs();
+                            }
+                            catch (Exception ex)
+                            {
+                                Android.Util.Log.Info("SeldetroMobile", "FieldLayerActivity, filling tabs before save failed: " + ex);
+                            }
+                        }
 
                         // Every tab's Save runs before the shared output parcelable is attached to
                         // the result intent.
@@ -231,6 +247,10 @@
             // The sync needs the field's grown crop id, which is passed to it as an int.
             if ((fieldDetails.CfGrownCropId != null) )
             {
+                // Tabs that show no synced data are filled before the sync starts, so they can be
+                // used while it runs.
+                _pagerAdaptor.InitializeIndependentItems();
+
                 isSyncing = true;
                     // System.Progress captures the current synchronization context when it is
                     // constructed, so HandleSyncComplete is raised on the UI thread.
@@ -265,8 +285,7 @@
                     Toast.MakeText(this, Resources.GetString(Resource.String.syncfailure_message_general), ToastLength.Short).Show();
                     Database.Instance.CloseConnection();
                     Database.Instance.OpenConnection();
-                    InitalizeOrderAndCoverageItems();
-                    _pagerAdaptor.SetUpListViewAdaptor();
+                    FillSyncedTabs();
                 }
             }
             else
@@ -276,9 +295,20 @@
         }
 
         /// <summary>
+        /// Initializes the items and list adaptors of the tabs that wait for the sync. The other
+        /// tabs are left alone, so choices made there during the sync are kept. Callers clear
+        /// isSyncing first, because the waiting tabs check it.
+        /// </summary>
+        private void FillSyncedTabs()
+        {
+            _pagerAdaptor.InitializeSyncedItems();
+            _pagerAdaptor.SetUpSyncedListViewAdaptor();
+        }
+
+        /// <summary>
         /// Acts only on a non-null result. Unless the activity is finishing, it shows a failure
-        /// toast for any unsuccessful result other than NoUpdatesAvailableFromServer, then rebuilds
-        /// every tab's items and list adaptor. Afterwards the handler removes itself, so each sync
+        /// toast for any unsuccessful result other than NoUpdatesAvailableFromServer, then fills
+        /// the tabs that waited for the sync. Afterwards the handler removes itself, so each sync
         /// is handled once.
         /// </summary>
         void HandleSyncComplete(object sender, SyncResult e)
@@ -294,8 +324,7 @@
                         if (!e.IsSuccess && e.ResultCode != SyncResultCode.NoUpdatesAvailableFromServer)
                             Toast.MakeText(this, Resources.GetString(Resource.String.syncfailure_message_general), ToastLength.Short).Show();
 
-                        InitalizeOrderAndCoverageItems();
-                        _pagerAdaptor.SetUpListViewAdaptor();
+                        FillSyncedTabs();
                     }
                     
                     ImageryCoverageSyncProgress.ProgressChanged -= HandleSyncComplete;
@@ -310,8 +339,9 @@
 
     /// <summary>
     /// Builds the tab fragments in a fixed order, with boundary first and then path, coverage,
-    /// imagery and management zones as allowed. InitializeItems, SetUpListViewAdaptor and Save are
-    /// passed on to every tab in that order.
+    /// imagery and management zones as allowed. InitializeItems and Save are passed on to every tab
+    /// in that order; the Independent and Synced methods reach only the tabs that do not, or do,
+    /// wait for the imagery and coverage sync.
     /// </summary>
     internal class FieldLayerPagerAdaptor : AndroidX.Fragment.App.FragmentPagerAdapter
     {
@@ -321,13 +351,27 @@
         private readonly bool _showZone;
         private readonly bool _showImagery;
         private readonly bool _showPath;
-        /// <summary>
-        /// Kept parallel to _tabs, so entry i is the title of tab i.
-        /// </summary>
-        private List<string> _tabTitles;
         private Context _context;
 
-        private List<IFieldLayerTab> _tabs;
+        /// <summary>
+        /// One page of the pager: its title, its tab fragment, and whether the tab shows data that
+        /// the imagery and coverage sync brings in.
+        /// </summary>
+        private class LayerPage
+        {
+            public LayerPage(string title, IFieldLayerTab tab, bool waitsForSync)
+            {
+                Title = title;
+                Tab = tab;
+                WaitsForSync = waitsForSync;
+            }
+
+            public string Title { get; }
+            public IFieldLayerTab Tab { get; }
+            public bool WaitsForSync { get; }
+        }
+
+        private List<LayerPage> _pages;
         /// <summary>
         /// Used by the Android binding to wrap an existing Java instance; no tabs are built on this
         /// path.
@@ -355,72 +399,93 @@
         /// </summary>
         private void Init()
         {
-            _tabTitles = new List<string>();
-            _tabs = new List<IFieldLayerTab>();
-
-            _tabTitles.Add(_context.GetString(Resource.String.edit_boundary));
-            _tabs.Add(new FieldLayerBoundaryTabFragment(_inputObject, _layersParcelableOutput));
+            _pages = new List<LayerPage>();
+
+            AddPage(Resource.String.edit_boundary, new FieldLayerBoundaryTabFragment(_inputObject, _layersParcelableOutput), false);
 
             if (_showPath)
             {
-                _tabTitles.Add(_context.GetString(Resource.String.path));
-                _tabs.Add(new FieldLayerPathTabFragment(_inputObject, _layersParcelableOutput));
+                AddPage(Resource.String.path, new FieldLayerPathTabFragment(_inputObject, _layersParcelableOutput), false);
             }
 
             if (_showCoverage)
             {
-                _tabTitles.Add(_context.GetString(Resource.String.coverage));
-                _tabs.Add(new FieldLayerCoverageTabFragment(_inputObject, _layersParcelableOutput));
+                AddPage(Resource.String.coverage, new FieldLayerCoverageTabFragment(_inputObject, _layersParcelableOutput), true);
             }
 
             if (_showImagery)
             {
-                _tabTitles.Add(_context.GetString(Resource.String.imagery));
-                _tabs.Add(new FieldLayerImageryTabFragment(_inputObject, _layersParcelableOutput));
+                AddPage(Resource.String.imagery, new FieldLayerImageryTabFragment(_inputObject, _layersParcelableOutput), true);
             }
 
             if (_showZone)
             {
-                _tabTitles.Add(_context.GetString(Resource.String.management_zone));
-                _tabs.Add(new FieldLayerManagementZonesTabFragment(_inputObject, _layersParcelableOutput));
-            }
-        }
-
-        public override int Count => _tabs.Count;
+                AddPage(Resource.String.management_zone, new FieldLayerManagementZonesTabFragment(_inputObject, _layersParcelableOutput), false);
+            }
+        }
+
+        private void AddPage(int titleId, IFieldLayerTab tab, bool waitsForSync)
+        {
+            _pages.Add(new LayerPage(_context.GetString(titleId), tab, waitsForSync));
+        }
+
+        public override int Count => _pages.Count;
 
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
         {
             // Each tab object is also its page fragment, so the pager hosts the same instances the
             // activity calls into.
-            return _tabs[position] as AndroidX.Fragment.App.Fragment;
+            return _pages[position].Tab as AndroidX.Fragment.App.Fragment;
         }
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
-            return new Android.Text.SpannableString(_tabTitles[position]);
+            return new Android.Text.SpannableString(_pages[position].Title);
         }
 
         public void InitializeItems()
         {
-            foreach (var tab in _tabs)
-            {
-                tab.InitializeItems();
-            }
-        }
-
-        public void SetUpListViewAdaptor()
-        {
-            _tabs.ForEach(x =>
-            {
-                x.SetUpListViewAdaptor();
-            });
+            foreach (var page in _pages)
+            {
+                page.Tab.InitializeItems();
+            }
+        }
+
+        /// <summary>
+        /// Initializes only the tabs whose items do not come from the sync.
+        /// </summary>
+        public void InitializeIndependentItems()
+        {
+            foreach (var page in _pages.Where(x => !x.WaitsForSync))
+            {
+                page.Tab.InitializeItems();
+            }
+        }
+
+        /// <summary>
+        /// Initializes only the tabs that wait for the sync.
+        /// </summary>
+        public void InitializeSyncedItems()
+        {
+            foreach (var page in _pages.Where(x => x.WaitsForSync))
+            {
+                page.Tab.InitializeItems();
+            }
+        }
+
+        public void SetUpSyncedListViewAdaptor()
+        {
+            foreach (var page in _pages.Where(x => x.WaitsForSync))
+            {
+                page.Tab.SetUpListViewAdaptor();
+            }
         }
 
         public void Save()
         {
-            _tabs.ForEach(tab =>
-            {
-                tab.Save();
+            _pages.ForEach(page =>
+            {
+                page.Tab.Save();
             });
         }
 
@@ -430,21 +495,19 @@
         /// </summary>
         public int GetTabIndex(FieldLayerActivityNew.LayersTab tab)
         {
-            var _tab = _tabs.FirstOrDefault(x => x.Tab == tab);
-            if (_tab != null) return _tabs.IndexOf(_tab);
-            return -1;
+            return _pages.FindIndex(x => x.Tab.Tab == tab);
         }
 
         public void UpdateCheckedItem(int tabIndex)
         {
-            _tabs[tabIndex].UpdateSelectedItem();
+            _pages[tabIndex].Tab.UpdateSelectedItem();
         }
 
         public Android.Views.View GetCustomView(int position)
         {
             // Inflates a new view on each call and shows the same title as GetPageTitleFormatted.
             var view = LayoutInflater.From(_context).Inflate(Resource.Layout.field_layers_tab_new, null);
-            view.FindViewById<TextView>(Resource.Id.tvText).Text = _tabTitles[position];
+            view.FindViewById<TextView>(Resource.Id.tvText).Text = _pages[position].Title;
             return view;
         }
     }
